The service car rules give a status, and a translated label for it, for one ordered material at a time. Anyone who wants to know how a whole set of materials stands has to work it out from the separate statuses. Please offer one overall status for a set, and its translated label. Canceled materials should not count unless all are canceled. If the rest agree, that is the status; if they differ, the set is in process. An unknown material makes the whole set unknown, as does an empty or missing set. Results for single materials must stay as they are.

The rules here work on exactly one material. GetComposedStatus takes a single OrderedMaterialServiceCarModel, and GetTranslatedComposedStatus passes that result straight into the label lookup. Neither accepts several materials, so the question of how far a set has come has no answer in this class. The view model code asks for the status of its own ModelInstance each time, which fits a single row but not a heading above several rows.

The cost of the gap is that the combining rule would have to be invented by whoever needs it. That rule is not obvious: a set with one finished and one untouched material is neither open nor completed, and a canceled material says nothing about the progress of the others. If each screen decided this alone, two screens could show different answers for the same materials. It belongs beside the rule that produces the individual statuses.

I build the overall status on top of GetComposedStatus rather than on the raw line status. The header comment says that ReceiptOpen counts as Open here and that a shipped line is judged by the transfer-without-inbound flag. Looking at line statuses again would mean repeating those decisions, and the copy could drift. Working from the composed value means any later change to the rule for one material carries into the summary automatically.

The combining step itself is small. The first active status is taken as it is, an equal one leaves it alone, and a different one turns the result into InProcess. Once the result is InProcess it stays there, because a later Open or Completed differs from it and an InProcess equals it. So the order of the materials does not matter. I prefer this to comparing enum values and taking the lowest, since that would rest on the declared order of OrderedMaterialServiceCarComposedStatus, and it would also call a half finished set Open.

Take a set whose composed statuses are Completed, Completed and Open. With the present lines a caller gets three separate results, one per call, and nothing that joins them. With GetSummaryComposedStatus the first two keep the result at Completed, the Open one differs, and the set comes out as InProcess. For Canceled and Completed, the canceled material is skipped and the answer is Completed. For two canceled materials no active status is ever recorded, so the answer is Canceled.

Unknown needs a deliberate choice. The comment at the top of GetComposedStatus says that a null material or an unlisted status returns Unknown. Skipping such an entry would let a set of one Completed and one null material claim to be Completed, which is more than the data supports. I therefore return Unknown as soon as one turns up, whatever stands around it, including canceled materials. An empty set and a null set also give Unknown, because there is nothing to base a status on, and that matches how a null single material is treated.

The translated label should come from the same lookup for both cases. Today the expression that indexes CommonAppCore.LabelDictionary with the status name and the enum type name sits inside GetTranslatedComposedStatus. I move it into a private TranslateComposedStatus that takes a composed status, and both public translation methods call it. The key pair and the LabelText read are the same, so a single material gets the same text as before. The summary only returns members of the same enum, so the labels it needs are probably the ones already maintained for single materials, and no new label key is introduced.

I give the new methods their own names instead of overloading the existing ones. An overload taking a sequence would make a call with a literal null ambiguous, and separate names also make it plain at the call site whether one material or a set is meant. Existing calls with ModelInstance keep binding to the same signatures. The parameter is IEnumerable, so a list, an array or a filtered query all work, and this needs System.Collections.Generic imported. The header comment should mention the summary too, since it describes what the class does.

Tests should pin the combining rule by its boundaries: all materials alike for Open, InProcess and Completed; Open with Completed in both orders, giving InProcess; Canceled mixed with one active status; only Canceled; a null entry among completed ones; an empty set; and a null set. One more test should check that the translated summary of a single-element set equals GetTranslatedComposedStatus for that element, which holds the two labels together. That last one needs a filled label dictionary, so how the test setup provides it still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Derives a simplified status for a service car ordered material from its line status, translates
- * it for display, and decides whether shipped and received quantities apply. The rules differ from
+ * it for display, and decides whether shipped and received quantities apply. A set of materials can
+ * also be summarized in one status, which is built from the simplified statuses. The rules differ from
  * the ordered material rules in this document. Here ReceiptOpen counts as Open, and a shipped line
  * is judged by the transfer-without-inbound flag rather than by its route. The private
  * IsTransferWithoutInbound helper is shared by the status rule and the received quantity rule, and
  * it treats a null material as false.
  */
+using System.Collections.Generic;
 using Dorveren.MobileX.Common.Lib;
 using Dorveren.MobileX.MobileService.Core.Entities;
 using Dorveren.MobileX.MobileService.Core.Models;
@@ -14,6 +16,40 @@
 {
     public static class OrderedMaterialServiceCarBusinessRules
     {
+        public static OrderedMaterialServiceCarComposedStatus GetSummaryComposedStatus(IEnumerable<OrderedMaterialServiceCarModel> orderedMaterials)
+        {
+            // Without any material there is nothing to base a status on.
+            if (orderedMaterials == null)
+            {
+                return OrderedMaterialServiceCarComposedStatus.Unknown;
+            }
+
+            OrderedMaterialServiceCarComposedStatus? summary = null;
+            bool hasCanceled = false;
+            foreach (var orderedMaterial in orderedMaterials)
+            {
+                var status = GetComposedStatus(orderedMaterial);
+                if (status == OrderedMaterialServiceCarComposedStatus.Unknown)
+                {
+                    // One unknown material makes any statement about the whole set unreliable.
+                    return OrderedMaterialServiceCarComposedStatus.Unknown;
+                }
+                if (status == OrderedMaterialServiceCarComposedStatus.Canceled)
+                {
+                    // Canceled materials only count when nothing else is left.
+                    hasCanceled = true;
+                    continue;
+                }
+                summary = CombineActiveStatuses(summary, status);
+            }
+
+            if (summary.HasValue)
+            {
+                return summary.Value;
+            }
+            return hasCanceled ? OrderedMaterialServiceCarComposedStatus.Canceled : OrderedMaterialServiceCarComposedStatus.Unknown;
+        }
+
         public static OrderedMaterialServiceCarComposedStatus GetComposedStatus(OrderedMaterialServiceCarModel orderedMaterial)
         {
             // A null material, or a status not listed here, returns Unknown through the default
@@ -55,8 +91,12 @@
 
         public static string GetTranslatedComposedStatus(OrderedMaterialServiceCarModel orderedMaterial)
         {
-            // The label lookup uses the status name and the enum type name as its key pair.
-            return CommonAppCore.LabelDictionary[GetComposedStatus(orderedMaterial).ToString(), typeof(OrderedMaterialServiceCarComposedStatus).Name].LabelText;
+            return TranslateComposedStatus(GetComposedStatus(orderedMaterial));
+        }
+
+        public static string GetTranslatedSummaryComposedStatus(IEnumerable<OrderedMaterialServiceCarModel> orderedMaterials)
+        {
+            return TranslateComposedStatus(GetSummaryComposedStatus(orderedMaterials));
         }
 
         public static bool IsShippedQuantityApplicable(OrderedMaterialServiceCarModel orderedMaterial)
@@ -81,6 +121,18 @@
             return false;
         }
 
+        private static OrderedMaterialServiceCarComposedStatus CombineActiveStatuses(OrderedMaterialServiceCarComposedStatus? summary, OrderedMaterialServiceCarComposedStatus status)
+        {
+            // Equal statuses keep their value. Any difference means that the set is under way.
+            return summary == null || summary == status ? status : OrderedMaterialServiceCarComposedStatus.InProcess;
+        }
+
+        private static string TranslateComposedStatus(OrderedMaterialServiceCarComposedStatus composedStatus)
+        {
+            // The label lookup uses the status name and the enum type name as its key pair.
+            return CommonAppCore.LabelDictionary[composedStatus.ToString(), typeof(OrderedMaterialServiceCarComposedStatus).Name].LabelText;
+        }
+
         private static bool IsTransferWithoutInbound(OrderedMaterialServiceCarModel orderedMaterial)
         {
             return orderedMaterial?.IsTransferWithoutInbound ?? false;
